The test for deleting a saved game only covers a profile that holds a single game, so a delete that wiped every game of the profile would still pass. On both storage engines, check that the profile's other saved game survives intact, since losing it would cost a player real progress.

The deletion test saves one game, "Gone", deletes it, expects an empty list and then expects loading "Gone" to be refused. With one game, removing the named game and removing all of them look identical. An engine that clears the whole list and drops everything stored for the profile gives an empty list and a refused load, and the test is content. The test needs a second game that must outlive the first.

I save "Kept" after "Gone", with a time of its own, 14 December 2026 at 9:30, and delete "Gone". The profile's list must then hold exactly "Kept". That alone only speaks for the list in memory, so the saved games also have to be read again from storage, and name and time compared. If a delete wipes everything, the present lines see an empty list and pass, while the new ones fail at `Assert.Single`. If a delete leaves the right name but mixes up the info, the time comparison catches it.

The listing test already does that reading back: it clears the list, runs `GetSavegameNames` and `GetSavegameInfos`, and checks the single result. I would rather turn this part into a helper that takes the expected name and time than copy it into the deletion test. For "First" at 21:00 on 13 December the listing test asks exactly what it asks now, including that there is no other game. A predicate on the name would be looser, because it would let a leftover game through.

The check for an empty list has to stay, as deleting the last game is a case of its own. So I delete "Kept" as well before that check, and the refused load of "Gone" still follows. This also exercises a delete on a list freshly rebuilt from storage. I assume both engines accept a second save to the same profile in the same way as the first, which a run on each still has to confirm.

@@ -237,14 +237,20 @@
 	{
 		Use(location);
 		PlayerProfile p = SaveGame(location, "First");
+		OnlyGameInStorage(p, "First", new DateTime(2026, 12, 13, 21, 0, 0));
+	}
+
+	/// <summary>Reads the profile's saved games back from storage, which must hold this one and no other.</summary>
+	void OnlyGameInStorage(PlayerProfile p, string savegame, DateTime time)
+	{
 		// The list is cleared so the two reads must rebuild it from storage, names first and then
 		// the info with the saved time.
 		p.GetSavegames().Clear();
 		Ok(new StorageOperation.GetSavegameNames(p));
 		Ok(new StorageOperation.GetSavegameInfos(p));
 		SavegameInfo info = Assert.Single(p.GetSavegames());
-		Assert.Equal("First", info.name);
-		Assert.Equal(new DateTime(2026, 12, 13, 21, 0, 0), info.time);
+		Assert.Equal(savegame, info.name);
+		Assert.Equal(time, info.time);
 	}
 
 	[Theory]
@@ -295,7 +301,16 @@
 	{
 		Use(location);
 		PlayerProfile p = SaveGame(location, "Gone");
+		// A second game with a time of its own, so a delete that takes more than the named game
+		// is noticed.
+		DateTime later = new DateTime(2026, 12, 14, 9, 30, 0);
+		Ok(new StorageOperation.SaveGame(p, new SavegameInfo("Kept", later)));
 		Ok(new StorageOperation.DeleteGame(p, "Gone"));
+		// The list is right at once, before storage is read again.
+		Assert.Equal("Kept", Assert.Single(p.GetSavegames()).name);
+		OnlyGameInStorage(p, "Kept", later);
+		// Deleting the last game leaves the list empty.
+		Ok(new StorageOperation.DeleteGame(p, "Kept"));
 		Assert.Empty(p.GetSavegames());
 		// Loading the deleted game fails with its message.
 		Refused(new StorageOperation.LoadGame(p, "Gone"), Local.STR["LoadGame0"]);
